The vertical loop has one fixed shape. How far each half is pulled in and lowered, how far the exit is displaced sideways, how that displacement is spread over the climb and the top, and how long the normals take to blend at the ends are all hard-wired. A derived loop that wants to be taller or to lean differently has to duplicate the whole curve construction and the normal calculation. Let derived loops choose each of these proportions on its own, with the halves still meeting at the top. Existing loops must keep exactly the shape and normals they have now.

The shape of the loop is decided by a handful of numbers inside initiate. The locals horizontalStretch and verticalStretch are fixed at 1.05 and 1.3, the sideways distance comes straight from track.TrackedRide.loopHorizontalSize, and the way that distance is spread is written out as divisions by 2 and 4 next to every curve. getNormalPoint carries one more such number, the 0.1 over which the normal blends at either end.

None of these can be reached from a derived class. Since initiate is a protected override, a variant can replace it, but only as a whole: a loop that differs from this one only in being taller has to repeat the four curves, their shifts, the aiming of the joins and the reversal of the second half. That is a lot of fragile geometry to copy for the sake of one number.

I want each proportion to be a protected virtual method whose default returns today's value. That gives five of them: the horizontal stretch, the vertical stretch, the sideways distance, the share of the sideways shift taken by the outer quarters, and the blend range of the normals. A derived loop overrides the one it cares about and inherits the rest.

The alternative is public fields that can be set per loop. I decide against it because a per-loop value has to be stored with the track, or the loop changes shape when its curves are rebuilt. Curves are probably rebuilt when a saved track is loaded; that still has to be checked, but methods tied to the class sidestep the question, as the type alone determines the shape and the stored data stays as it is. The condition is that an override returns the same answer every time.

The next question is which numbers are safe to hand out, because the halves are built independently and have to arrive at the same point. The horizontal stretch is safe: the outer quarter is pulled in by size * (horizontalStretch - 1f) and the top quarter is pushed back by the same amount, so it cancels within each half. The vertical stretch is safe because both halves are lowered by the same amount.

The radius of the top quarters, scaledSize / 2f, is not safe. With a scaledSize of 4 and a multiplicator of 1, the outer quarters are 5, the top quarters 2 and the exit lies 6 ahead. The first half therefore reaches the top at 5 - 2 = 3 and the second at 6 - 5 + 2 = 3. A top radius of 1.5 gives 3.5 and 2.5, which leaves a gap. I leave that number alone.

The sideways shift needs a little more thought. Today each curve moves its p3 by a quarter of the total and its p2 by an eighth. If a variant could set the outer and the top amounts separately, it could easily pick two that do not add up to half of the total, and the halves would miss each other sideways. So I expose a single share: the outer quarter takes that share of the half shift, and the top quarter takes whatever remains. The sum is then half of the total whatever the share is.

For the default case, take scaledSize 4, multiplicator 1 and a sideways distance of 1. Today the first curve moves p3 by 0.25 and p2 by 0.125, and the second curve does the same again, so the top sits at 0.5. Under the new lines halfShift is 0.5, outerShift is 0.5 * 0.5 = 0.25, topShift is 0.25, and the p2 amounts are half of those, 0.125. These are only halvings, so the floating-point results agree as well.

Now take a variant with a vertical stretch of 1.1 and an outer share of 0.2. The first curve, which rises 5 before lowering, is lowered by 0.5 instead of 1.5 and ends at 4.5 rather than 3.5, which puts the top at 6.5 rather than 5.5. It drifts sideways by 0.1, the top quarter adds 0.4, and the top is still at 0.5. The second half mirrors this from the exit, so the two meet.

For the normals, at t = 0.05 the weight is 0.05 / 0.1 = 0.5 today and stays so by default. With a range of 0.2 the weight there becomes 0.25, and at t = 0.15, where the pure loop normal is returned today, it becomes 0.75. The upper bound turns from 0.9f into 1f - blendRange; in single precision 1f - 0.1f is 0.9f. Even a last-digit difference would fall where the weight is practically 1, so it would not show in the normal.

Some values make no sense, and the comments on the methods should say so. A blend range of zero divides by zero for a t below 0, and one above 0.5 means the pure loop normal is never reached. A vertical stretch of 2 lowers the outer quarter by its full size, so the climb disappears. I document these limits instead of clamping, because a silently corrected value is harder to understand for whoever writes the variant.

The sideways distance has two traps of its own. At zero, the climbing and descending legs lie in the same plane and run through each other. The exit's p0 is also rounded by RoundToValidTracksegmentEndpointPosition, while the rest of that curve is placed from the unrounded position, so a distance that does not land on a valid endpoint probably distorts the last curve. Both belong in the comment. The side itself still comes from direction, so the method returns a positive distance and the sign is applied where it is today.

Two existing comments have to follow. The description at the top states 5% and 30% as fixed facts, and they become defaults. The comment on the build-up in quarters is true only for a share of a half, so it should say that another share moves the marks after the first and third curves while the top stays at one half.

A test should build a plain loop and pin all sixteen control points, plus normals at t values such as 0.05, 0.5 and 0.95, against the values from before. A second one should use a derived loop that overrides every proportion with a valid value, and check that the end of the second curve coincides with the start of the third and that the exit lies at the requested sideways distance.

@@ -2,8 +2,12 @@
  * Builds a vertical loop from four quarter-circle Béziers. The first half climbs from the previous
  * segment's end up and over. The second half is built from the exit point, which sits ahead and to
  * the side, and is then reversed so that all four curves run from entry to exit. Each half is
- * pulled in 5% horizontally, lowered by 30% of size and shifted sideways, so the halves meet at
- * the top and the exit is displaced laterally. getNormalPoint points the normals into the loop.
+ * pulled in horizontally (5% by default), lowered (by 30% of size by default) and shifted sideways,
+ * so the halves meet at the top and the exit is displaced laterally. getNormalPoint points the
+ * normals into the loop.
+ *
+ * Derived loops can change these proportions by overriding the protected getLoop... methods. Both
+ * halves use the same values, so they keep meeting at the top.
  */
 using System;
 using UnityEngine;
@@ -17,12 +21,17 @@
 	protected override void initiate(TrackSegment4 previousSegment)
 	{
 		float scaledSize = getRealSize();
-		float horizontalStretch = 1.05f;
-		float verticalStretch = 1.3f;
+		float horizontalStretch = getLoopHorizontalStretch();
+		float verticalStretch = getLoopVerticalStretch();
 		float lengthMultiplicatorHorizontal = previousSegment.getLengthMultiplicatorHorizontal();
 		scaledSize *= lengthMultiplicatorHorizontal;
 		Vector3 horizontalDirection = previousSegment.getHorizontalDirection();
-		Vector3 sideOffset = Vector3.Cross(Vector3.up, horizontalDirection).normalized * direction * track.TrackedRide.loopHorizontalSize;
+		Vector3 sideOffset = Vector3.Cross(Vector3.up, horizontalDirection).normalized * direction * getLoopSideDistance();
+		// Each half covers half of the sideways shift. The top quarter takes whatever the outer
+		// quarter leaves over, so the halves meet at the top for every share.
+		Vector3 halfShift = sideOffset * lengthMultiplicatorHorizontal / 2f;
+		Vector3 outerShift = halfShift * getLoopOuterShiftShare();
+		Vector3 topShift = halfShift - outerShift;
 		// The outer quarters use scaledSize plus one length unit and the top quarters use half of
 		// scaledSize; with scaledSize 4 and a multiplicator of 1, that is 5 and 2, and the exit
 		// lies 6 ahead.
@@ -33,15 +42,17 @@
 		quarterCircle.p2 -= horizontalDirection * size * (horizontalStretch - 1f);
 		quarterCircle.p3 -= Vector3.up * size * (verticalStretch - 1f);
 		quarterCircle.p2 -= Vector3.up * size * (verticalStretch - 1f) / 2f;
-		// The sideways shift builds up in quarters of sideOffset·multiplicator: 0 at entry, ¼
-		// after the first curve, ½ at the top, then ¾ and 1 at the exit.
-		quarterCircle.p3 += sideOffset * lengthMultiplicatorHorizontal / 2f / 2f;
-		quarterCircle.p2 += sideOffset * lengthMultiplicatorHorizontal / 2f / 4f;
+		// By default the sideways shift builds up in quarters of sideOffset·multiplicator: 0 at
+		// entry, ¼ after the first curve, ½ at the top, then ¾ and 1 at the exit. Another outer
+		// share moves the ¼ and ¾ marks, but the top stays at ½. p2 always gets half of what p3
+		// gets.
+		quarterCircle.p3 += outerShift;
+		quarterCircle.p2 += outerShift / 2f;
 		CubicBezier quarterCircle2 = getQuarterCircle(scaledSize / 2f, quarterCircle.p3, Vector3.up, -horizontalDirection);
 		quarterCircle2.p3 += horizontalDirection * size * (horizontalStretch - 1f);
 		quarterCircle2.p2 += horizontalDirection * size * (horizontalStretch - 1f);
-		quarterCircle2.p3 += sideOffset * lengthMultiplicatorHorizontal / 2f / 2f;
-		quarterCircle2.p2 += sideOffset * lengthMultiplicatorHorizontal / 2f / 4f;
+		quarterCircle2.p3 += topShift;
+		quarterCircle2.p2 += topShift / 2f;
 		// Aims p1 along the first curve's end tangent while keeping its length, so the join has no
 		// kink; the other half does the same below.
 		quarterCircle2.p1 = quarterCircle2.p0 + (quarterCircle.p3 - quarterCircle.p2).normalized * (quarterCircle2.p1 - quarterCircle2.p0).magnitude;
@@ -51,13 +62,13 @@
 		quarterCircle3.p2 += horizontalDirection * size * (horizontalStretch - 1f);
 		quarterCircle3.p3 -= Vector3.up * size * (verticalStretch - 1f);
 		quarterCircle3.p2 -= Vector3.up * size * (verticalStretch - 1f) / 2f;
-		quarterCircle3.p3 -= sideOffset * lengthMultiplicatorHorizontal / 2f / 2f;
-		quarterCircle3.p2 -= sideOffset * lengthMultiplicatorHorizontal / 2f / 4f;
+		quarterCircle3.p3 -= outerShift;
+		quarterCircle3.p2 -= outerShift / 2f;
 		CubicBezier quarterCircle4 = getQuarterCircle(scaledSize / 2f, quarterCircle3.p3, Vector3.up, horizontalDirection);
 		quarterCircle4.p3 -= horizontalDirection * size * (horizontalStretch - 1f);
 		quarterCircle4.p2 -= horizontalDirection * size * (horizontalStretch - 1f);
-		quarterCircle4.p3 -= sideOffset * lengthMultiplicatorHorizontal / 2f / 2f;
-		quarterCircle4.p2 -= sideOffset * lengthMultiplicatorHorizontal / 2f / 4f;
+		quarterCircle4.p3 -= topShift;
+		quarterCircle4.p2 -= topShift / 2f;
 		quarterCircle4.p1 = quarterCircle4.p0 + (quarterCircle3.p3 - quarterCircle3.p2).normalized * (quarterCircle4.p1 - quarterCircle4.p0).magnitude;
 		// Swapping p0↔p3 and p1↔p2 reverses the second half so it runs from the top down to the
 		// exit.
@@ -102,14 +113,54 @@
 		// crossing again gives a normal in the loop's plane.
 		Vector3 binormal = Vector3.Cross(tangentPoint, backwardTangent).normalized;
 		Vector3 loopNormal = Vector3.Cross(tangentPoint, binormal).normalized;
-		if (t < 0.1f || t > 0.9f)
+		float blendRange = getLoopNormalBlendRange();
+		if (t < blendRange || t > 1f - blendRange)
 		{
-			// Within 0.1 of either end this blends from the base normal; for example, t=0.05 gives
-			// a half blend.
+			// Within blendRange of either end this blends from the base normal; for example, with
+			// the default of 0.1, t=0.05 gives a half blend.
 			float edgeDistance = Mathf.Min(t, Mathf.Abs(t - 1f));
-			return Vector3.Lerp(base.getNormalPoint(t), loopNormal, edgeDistance / 0.1f);
+			return Vector3.Lerp(base.getNormalPoint(t), loopNormal, edgeDistance / blendRange);
 		}
 		return loopNormal;
+	}
+
+	// The getLoop... methods below describe the proportions of the loop. An override has to return
+	// the same value every time, because the values are not stored with the segment.
+
+	// How far the sides of the loop are pulled in: 1 leaves them alone, 1.05 pulls them in by 5% of
+	// the outer quarter's size.
+	protected virtual float getLoopHorizontalStretch()
+	{
+		return 1.05f;
+	}
+
+	// How far the loop is lowered: 1 gives the full height, 1.3 takes off 30% of the outer quarter's
+	// size. Keep it well below 2, where nothing would be left of the climb.
+	protected virtual float getLoopVerticalStretch()
+	{
+		return 1.3f;
+	}
+
+	// Sideways distance between entry and exit, before the length multiplicator. The side itself
+	// comes from direction, so this is positive. At 0 the two legs would run through each other, and
+	// the exit has to land on a valid endpoint position.
+	protected virtual float getLoopSideDistance()
+	{
+		return track.TrackedRide.loopHorizontalSize;
+	}
+
+	// Share of the sideways shift, from 0 to 1, that happens in the outer quarters. The rest happens
+	// in the top quarters, so a low value keeps the legs upright and shifts mostly over the top.
+	protected virtual float getLoopOuterShiftShare()
+	{
+		return 0.5f;
+	}
+
+	// Part of the segment at either end over which the normal blends from the base normal to the
+	// loop normal. Has to be above 0 and at most 0.5.
+	protected virtual float getLoopNormalBlendRange()
+	{
+		return 0.1f;
 	}
 
 	public override void initiateFromSettings(TrackSegmentSettings settings, bool isPreview)
